The radar tests only ever have one off-screen indicator at a time, so nothing checks that several off-screen indicators each get their own blip on the edge that faces them. Add coverage for one indicator straight above and one straight below at the same time.

Each radar test checks a single blip. The first places indicators at (0, 60) and (5, 0), and only the first is off screen. The second has only (28, 10). Both confirm that exactly one rectangle is drawn and, for the straight-above case, that it sits at (Screen.width / 2 - 8, -8). A radar that draws only the first or nearest off-screen indicator, or that always snaps blips to the top edge, would pass both. That is the gap: nothing shows how the radar handles several indicators in one frame, or the bottom edge.

I want a case with indicators at (0, 60) and (0, -60). With the orthographic size of 17 that the helper sets, both are off screen on opposite sides. Under the current tests nothing asserts what this gives. Under the new test drawn() must return 2. One rectangle must equal the straight-above rect, and the other must have a y greater than Screen.height - 20. That mirrors the existing "within 20 pixels of the right edge" check rather than guessing an exact bottom offset.

Indexing GUI.Drawn[0] and GUI.Drawn[1] would tie the test to the order in which the radar visits indicators, and that order probably follows object lookup rather than anything meaningful. So I am adding a small helper next to drawn() that collects the rectangles drawn with the shared blip texture, in draw order. Matching on the texture by reference is exactly why `blip` is a shared static. The test can then use Assert.Contains for each expected position, whatever the order. The helper only reads GUI.Drawn and does not clear it, so it has to be called after drawn() has run the frame.

The new test sits with the other radar tests and ends with Assert.Empty(Engine.Errors), like its neighbours. The existing tests stay as they are. The new case pins down three things: one blip per off-screen indicator, each blip drawn with the blip texture, and each placed on the edge facing its indicator.

@@ -38,6 +38,20 @@
 		return GUI.Drawn.Count;
 	}
 
+	/// <summary>
+	/// The rectangles drawn with the blip texture in the last frame, in draw order; call after
+	/// drawn().
+	/// </summary>
+	static System.Collections.Generic.List<Rect> blips() {
+		System.Collections.Generic.List<Rect> rects = new System.Collections.Generic.List<Rect>();
+		for (int a = 0; a < GUI.Drawn.Count; a++) {
+			if (GUI.Drawn[a].Value == blip) {
+				rects.Add(GUI.Drawn[a].Key);
+			}
+		}
+		return rects;
+	}
+
 	[Fact]
 	public void TheRadarDrawsABlipAtTheScreenEdgeTowardsAnOffScreenIndicatorAndTouchingOneRemovesIt() {
 		radar(new Vector3(0, 60, 0), new Vector3(5, 0, 0));
@@ -63,6 +77,19 @@
 		Input.SetKey(KeyCode.RightArrow, true);
 		Assert.True(SceneHelper.RunUntil(() => player.transform.position.x > 8, 5f));
 		Assert.Equal(0, drawn());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheRadarDrawsOneBlipPerOffScreenIndicatorOnTheEdgeFacingEach() {
+		radar(new Vector3(0, 60, 0), new Vector3(0, -60, 0));
+		Assert.Equal(2, drawn());
+		System.Collections.Generic.List<Rect> rects = blips();
+		Assert.Equal(2, rects.Count);
+		// Straight above sits half over the top edge as in the single-blip case; straight below
+		// sits within 20 pixels of the bottom edge. Order is not assumed.
+		Assert.Contains(new Rect(Screen.width / 2 - 8, -8, 16, 16), rects);
+		Assert.Contains(rects, r => r.y > Screen.height - 20);
 		Assert.Empty(Engine.Errors);
 	}
 
